When a shape's handles element wraps its handles in markup-compatibility alternate content, loading it collects the handles of every branch. The Choice and Fallback versions of one handle then sit side by side in Handles, and the shape has more adjustment handles than its author meant. Only one branch should count: the first Choice whose required prefixes all stand for the VML namespace, or else the Fallback. If neither exists, that alternate content contributes no handles. Nested alternate content should follow the same rule, and handles outside alternate content should load as they do now.

The loop in Parse looks at each node in turn and asks one question about children: is this a start element called h in the VML namespace? If so, it builds a Handle and adds it to the list. It never asks where that element sits. A handle directly under handles and one three levels down inside some wrapper are treated alike, because the loop simply reads on through whatever surrounds them until it meets the handles end tag or a self-closing handles element.

For most wrappers that tolerance does no harm. For alternate content it is wrong, because the branches there are not a sequence but a set of mutually exclusive versions of the same thing. A consumer is meant to take one Choice it can process, or the Fallback, and ignore the rest. Flattening them yields a list that no branch describes, and since callers build the set straight from their reader, the surplus handles land in the shape without any sign that something went wrong.

Take a handles element holding an AlternateContent with two branches. The first is a Choice with Requires="x", where x is bound to some drawing extension, containing an h with position "#0,topLeft". The second is a Fallback containing an h with position "#1,center". Under the present lines both h elements pass the test, so Handles has a count of 2. Under the new lines the Choice is refused, because x does not resolve to the VML namespace, the Fallback is read, and Handles has a count of 1, with the "#1,center" handle.

Now change the attribute to Requires="v", with v bound to the VML namespace. The present lines still give 2. The new lines accept the Choice, read its single handle and pass over the Fallback, so the count is 1 and the handle is the "#0,topLeft" one. A plain handles element with two h children and no wrapper gives 2 before and after, since the test for h keeps the same meaning and merely takes its namespace from a constant.

The first design question is where to put the branch logic. I could write a second loop that collects handles inside a branch, but it would repeat the h test and the stopping test. The existing loop already does what a branch needs, apart from having the name handles fixed in it. So Parse takes the local name and namespace of the element to stop at, the constructor passes handles with VmlNamespace, and a chosen branch passes its own name with the namespace of its wrapper.

Stopping by name is safe for branches even when alternate content is nested. An inner AlternateContent met inside a Choice goes to ParseAlternateContent, which consumes it up to its own end tag, so the outer loop never sees the inner Choice or Fallback end tags. The first matching end tag it meets is therefore its own. Recursion gives the nested case the same selection rule with no extra bookkeeping, and the selected flag is a local, so each level has its own.

ParseAlternateContent walks the children by depth. It notes the depth of the wrapper, steps inside and carries on while the reader is deeper than that. The end tag of an element has the same depth as its start tag, so the walk finishes on the AlternateContent end tag. That matters because the surrounding loop reads one node forward after each turn, as the comment on the Handle constructor describes. Finishing one node later could make that read swallow what follows the wrapper, possibly a plain h element.

Refused branches go through Skip, which jumps over a whole subtree and lands on the node after it, so no h inside is ever tested. On white space or a comment Skip moves a single node, so one call serves both cases. After a chosen branch, Parse rests on the branch's last node, and an explicit Read moves past it. Once one branch has been read the flag sends all later siblings to Skip, which also settles the case of two usable Choice elements: the first wins.

The self-closing forms need a look. An empty AlternateContent has no end tag to wait for, so the method returns at once and leaves the reader on it. An empty but usable Choice is a legitimate statement that there are no handles: Parse reaches its stopping test on that very node, sees IsEmptyElement and ends, and the branch still counts as read. The Fallback is then ignored, as it should be. The self-closing handles element behaves as it did, because its stopping test receives the same two values.

Deciding whether a Choice is usable means resolving prefixes, not comparing them. Requires holds a white-space separated list of prefixes, and a document is free to bind VML to something other than v. I look each one up through LookupNamespace while the reader stands on the Choice, so bindings declared on that element or above it are honoured. Every prefix has to resolve to VmlNamespace. An unbound prefix resolves to null and fails the comparison, and a missing or blank Requires is refused too, rather than being taken as a Choice without conditions.

I keep the set of understood namespaces to VML alone. The only elements this loop turns into objects are VML handles, so a branch that says it needs another vocabulary is saying it needs something this reader would not take in. One could argue for accepting the Office extension namespace as well, but accepting a branch and then ignoring part of it is worse than using the Fallback written for that purpose. Widening the rule later would be a small change in one method.

I recognise the wrapper by its local name and require Choice and Fallback to share its namespace, whatever that is. Within a handles element I know of no other vocabulary that uses the name AlternateContent, so the looser match probably costs nothing. The shared namespace stops an unrelated element that happens to be called Choice from being read as a branch. Other wrappers are left alone: the loop still reads through them and picks up the handles inside, which is today's behaviour and not part of this complaint.

There is one result that callers will notice beyond the missing duplicates. Where the only branch is a Choice that needs an unknown namespace, its handles load today and will not any more. That follows from the rule, since the author has said that the content is not meant for a consumer like this one, but it deserves saying, so the comment on Handles now states that only one branch is represented. Code that fills the list by hand is unaffected, as the property still exposes the same list.

A test should pin the refused Choice with a Fallback, the accepted Choice under a prefix other than v, a Requires list mixing a VML prefix with a foreign one, and the absence of any usable branch. It should also cover a nested alternate content inside a chosen branch and a plain h after the wrapper, because that last case shows the reader is left in the right place. Finally, it should check that the reader rests on the handles end tag afterwards, since the calling shapes probably continue from there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -8,6 +9,8 @@
 	/// </summary>
 	public class HandleSet : IShapeElement, IGroupElement, IContentElement, IVmlElement
 	{
+		private const string VmlNamespace = "urn:schemas-microsoft-com:vml";
+
 		private IList<Handle> handles = new List<Handle>();
 
         /// <summary>
@@ -20,17 +23,16 @@
 
         internal HandleSet(InternalXmlReader reader)
         {
-            Parse(reader);
-        }
-
-        /// <summary>
-        /// Collects every VML "h" child until the matching "handles" end tag or a self-closing
-        /// "handles" element is reached.
-        /// </summary>
-        private void Parse(InternalXmlReader reader)
+            Parse(reader, "handles", VmlNamespace);
+        }
+
+        /// <summary>
+        /// Collects every VML "h" child until the end tag of the given element, or the element
+        /// itself when it is self-closing, is reached. Of alternate content only one branch is
+        /// collected.
+        /// </summary>
+        private void Parse(InternalXmlReader reader, string element, string namespaceUri)
         {            
-            string element = "handles";
-
             while (true)
             {
                 // The IsStartElement check runs before the end test. On a self-closing
@@ -38,7 +40,7 @@
                 // node.
                 if(reader.XmlReader.IsStartElement() && 
                    reader.XmlReader.LocalName == "h" &&
-                   reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:vml")
+                   reader.XmlReader.NamespaceURI == VmlNamespace)
                 {
                     // The Handle constructor leaves the reader on that handle's own element. The
                     // Read call below then moves past it.
@@ -46,8 +48,14 @@
                     handles.Add(handle);   
                 }
 
+                if (reader.XmlReader.NodeType == XmlNodeType.Element &&
+                    reader.XmlReader.LocalName == "AlternateContent")
+                {
+                    ParseAlternateContent(reader);
+                }
+
                 if (reader.XmlReader.LocalName == element &&
-                    reader.XmlReader.NamespaceURI == "urn:schemas-microsoft-com:vml")
+                    reader.XmlReader.NamespaceURI == namespaceUri)
                 {
                     if (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)
                     {
@@ -57,6 +65,73 @@
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Collects the handles of the first usable branch and skips all other branches. The reader
+        /// is left on the "AlternateContent" end tag, or on the element itself when it is
+        /// self-closing.
+        /// </summary>
+        private void ParseAlternateContent(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.XmlReader.Depth;
+            string namespaceUri = reader.XmlReader.NamespaceURI;
+            bool isBranchRead = false;
+
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.Depth > depth)
+            {
+                if (!isBranchRead && IsUsableBranch(reader, namespaceUri))
+                {
+                    // Parse stops on the last node of the branch, so one Read moves past it.
+                    Parse(reader, reader.XmlReader.LocalName, namespaceUri);
+                    isBranchRead = true;
+                    reader.XmlReader.Read();
+                }
+                else
+                {
+                    // On anything but an element Skip moves a single node, as Read does.
+                    reader.XmlReader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A "Fallback" is always usable. A "Choice" is usable only when it requires at least one
+        /// prefix and every required prefix stands for the VML namespace.
+        /// </summary>
+        private bool IsUsableBranch(InternalXmlReader reader, string namespaceUri)
+        {
+            if (reader.XmlReader.NodeType != XmlNodeType.Element ||
+                reader.XmlReader.NamespaceURI != namespaceUri)
+            {
+                return false;
+            }
+
+            string requires = reader.XmlReader.GetAttribute("Requires");
+
+            if (reader.XmlReader.LocalName != "Choice" || requires == null)
+            {
+                return reader.XmlReader.LocalName == "Fallback";
+            }
+
+            string[] prefixes = requires.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string prefix in prefixes)
+            {
+                if (reader.XmlReader.LookupNamespace(prefix) != VmlNamespace)
+                {
+                    return false;
+                }
+            }
+
+            return prefixes.Length > 0;
         }
 
         /// <summary>
@@ -120,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Specifies a list of handles
+		/// Specifies a list of handles. Where a loaded document offers alternate content, the list
+		/// holds the handles of the one branch that applies.
 		/// </summary>
 		public IList<Handle> Handles
 		{
